metrocluster-get deals in one metrocluster-info record, yet both sides of the call expose it only as an array. A caller who wants to name desired attributes has to build a one-element array, and a caller who wants the answer has to check the array and index into it. Please let callers give and read the record directly, as DesiredMetroclusterInfo on the request and MetroclusterInfo on the result. An absent record should read as null, and setting the request one to null should leave desired-attributes out. The existing array properties and the XML must stay as they are.

The request class keeps its desired attributes in a MetroclusterInfo array, and the result class keeps its reply in another. The array shape follows the XML, where an outer element wraps metrocluster-info items. The comment on the request field, however, says that one call returns the whole record without paging. So the C# surface is shaped for a list while the call itself is about a single thing, and every caller pays for that mismatch with a bit of wrapping or unwrapping.

On the request side the cost is small but easy to get wrong. The setter of DesiredAttributes stores whatever it is given, and its comment says that a null array leaves out the element entirely. Someone who holds a possibly null record and writes an array around it does not get a null array; they get an array of length one whose only item is null. That is a different value from the one the comment describes, and nothing in the setter catches it. A property that takes the record itself can make this conversion in one place.

On the result side the reader has to know that Attributes may be null or empty before indexing it. Since the record is what the call is for, the result should simply offer it. I want a read-only property there: a reply is something a caller reads, and the Attributes setter already exists for code that has to fill the array. On the request I want both directions, because callers build that object and may also inspect it before sending.

The alternative the code suggests is to change DesiredAttributes and Attributes to plain MetroclusterInfo. That would break every caller that assigns or indexes an array today, and it would mean redoing the XML mapping of both wrappers. Another option is a constructor on MetroclusterGet that takes a record, but that helps only one side and does nothing for object initialisers or for reading the value back. Extra properties over the existing fields leave the arrays as the only stored state, so the two views cannot drift apart.

Because the new members are public properties on types that are turned into XML, they must not show up as elements of their own. I mark both with XmlIgnore, which comes from the same serialization namespace as the XmlRoot already used here. The read-only one would be skipped by XmlSerializer anyway, but saying so explicitly keeps the intent clear if someone later adds a setter. The stored array is still what gets written, so a request built through the new property should serialize exactly like one built with a one-element array by hand.

Take a record r. Today, wrapping r by hand and assigning it gives an array of length one holding r; with the new property, assigning r directly produces the same array, and reading DesiredMetroclusterInfo returns r. Now take a null record. Wrapped by hand today, it gives an array of length one holding null. Assigned through the new property it gives a null array, which is the case the existing comment describes as leaving desired-attributes out. For a reply whose Attributes is an empty array, indexing at zero throws IndexOutOfRangeException today, while MetroclusterInfo returns null.

More than one item needs a decision. The arrays allow it, even though the call is described as returning one record. I return the first item rather than throwing, since a property getter that throws is unpleasant to inspect, and the full array remains available to anyone who cares. Assigning DesiredMetroclusterInfo replaces the whole array, so an earlier array of two items becomes one of length one. Both behaviours belong in the property comments, because neither is obvious from the names.

The property MetroclusterInfo has the same name as its type. C# permits that, and array declarations of the type in the same class still resolve to the type. The null return relies on MetroclusterInfo being a class, which it probably is, as a complex XML type; a build settles it. The existing documentation also says desired-attributes is currently unused, so the new request property makes the value easier to supply but promises no narrower reply from the server. I add short pointers from the array properties so that people reading those find the simpler route.

A test should pin down the serialized request: identical XML for the property and for a hand-made one-element array, and no desired-attributes element after assigning null. It should also check that neither new name appears as an element. For the result, three cases are enough: Attributes null and Attributes empty both read as null, and an array of two items reads as the first. One more assertion, that assigning DesiredMetroclusterInfo over a longer array leaves length one, covers the replacement rule.

@@ -16,12 +16,17 @@
     {
         /// <summary>
         /// The item type is metrocluster-info. Without paging, one call returns the whole record.
+        /// DesiredMetroclusterInfo reads and writes this same array as a single record.
         /// </summary>
         private MetroclusterInfo[] DesiredAttributesField;
         /// <summary>
         /// If specified, the attributes retrieved will be
         /// restricted to those that are specified (Otherwise the
         /// default is to return all attributes.) Currently unused.
+        /// <para>
+        /// To give a single metrocluster-info without building an
+        /// array, set DesiredMetroclusterInfo instead.
+        /// </para>
         /// <para>
         /// Element Path: /galdalor/api/metrocluster-get/desired-attributes
         /// </para>
@@ -46,6 +51,29 @@
                 this.DesiredAttributesField = value;
             }
         }
+        /// <summary>
+        /// The desired attributes as a single metrocluster-info.
+        /// Reads as null when DesiredAttributes is null or empty,
+        /// and as its first item otherwise. Setting it replaces
+        /// the whole DesiredAttributes array.
+        /// </summary>
+        [XmlIgnore]
+        public MetroclusterInfo DesiredMetroclusterInfo
+        {
+            get
+            {
+                if (this.DesiredAttributesField == null || this.DesiredAttributesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.DesiredAttributesField[0];
+            }
+            set
+            {
+                // Null gives a null array, not an array holding null, so the element is left out.
+                this.DesiredAttributesField = value == null ? null : new MetroclusterInfo[] { value };
+            }
+        }
     }
     /// <summary>
     /// The results root is bound to this class's own namespace.
@@ -59,6 +87,10 @@
         private MetroclusterInfo[] AttributesField;
         /// <summary>
         /// Metrocluster info.
+        /// <para>
+        /// To read the record without indexing the array, use
+        /// MetroclusterInfo instead.
+        /// </para>
         /// <para>
         /// Element Path:
         /// /galdalor/api/metrocluster-get/attributes/metrocluster-info
@@ -82,5 +114,22 @@
                 this.AttributesField = value;
             }
         }
+        /// <summary>
+        /// The metrocluster-info record of the reply, taken from
+        /// Attributes. Null when Attributes is null or empty; the
+        /// first item if there are several.
+        /// </summary>
+        [XmlIgnore]
+        public MetroclusterInfo MetroclusterInfo
+        {
+            get
+            {
+                if (this.AttributesField == null || this.AttributesField.Length == 0)
+                {
+                    return null;
+                }
+                return this.AttributesField[0];
+            }
+        }
     }
 }
